The helper routines behind the song details window can leave it out of step with what really happened. The check for edited versions answers "nothing edited" when the shown list has fewer entries than the original list, or extra ones, so unsaved work can go unnoticed; any difference in length should count as an edit. Switching the busy overlay can stop halfway, leaving the overlay or the application-wide wait cursor behind; a failed switch-on should restore both, and switching off should always attempt both. The "don't split audio" state must also end when playing or pausing fails.

All three helpers share one weakness: they swallow exceptions, and what they leave behind or answer after a swallowed exception is wrong. The window then carries on as if the step had either worked or never begun. I want each of them to end in a state, or give an answer, that fits what happened, while still not throwing at their callers.

The version check copies the items of versionList into currentVersionList and then loops up to originalVersionList.Count, indexing both lists with the same i. Nothing makes sure that the shown list is as long as the original one. Take an original list of two versions and a shown list holding only the first, untouched. At i = 0 the entries match, at i = 1 the indexer on currentVersionList throws an out-of-range exception, the catch takes it, and the method returns false. A list that has lost a version is reported as unedited.

The opposite case goes wrong without any exception. With two originals and three shown entries, the loop compares the first two, finds them equal and returns false, and the third is never looked at. I compare the two counts before the loop and return true when they differ. For the two examples that gives 1 against 2 and 3 against 2, so both now answer true. When the counts are equal, the loop runs just as it does today: two entries on each side that differ only in changes still give true, and identical ones still give false.

I considered bounding the loop by the shorter list, which would stop the exception. That only hides the problem, because the shortened list would still come out as unedited. Matching entries by some identity instead of by position would be more precise about which version moved, but the question here is only yes or no, and a different length already settles it. The check goes after currentVersionList is filled, so that field is refreshed as before on every call.

The answer for a missing original list stays false. Reading Count on a null originalVersionList throws inside the same try, and the catch falls through to the final return. I think that is right, since without something to compare against there is no edit to report, and I say so in the catch because an empty block gives no hint of it. One thing still has to be checked: originalVersionList should be refreshed wherever versions are loaded or saved, otherwise a freshly saved addition would keep counting as an edit.

SetOverlayCursor changes two things that belong together, the visibility of OverlayGrid and Mouse.OverrideCursor. When switching on, it shows the overlay first and sets the cursor second. If the second assignment throws, for instance from a handler that runs during the cursor update, the caller receives false while the overlay stays on screen. A caller that reads false as "not switched on" probably has no reason to switch it off again, so the window may stay covered.

For switching on, I remember the visibility and the override cursor as they are beforehand, and on any failure I put both back and rethrow to the outer catch, which returns false as now. I restore the remembered values instead of forcing Hidden and null, because the overlay may already be showing for other work when the call arrives, and a failed second request should not take that away. If the overlay was Hidden and the cursor assignment throws, today the result is false with the overlay Visible; afterwards it is false with the overlay Hidden.

Switching off has the mirrored flaw. It hides the overlay and then clears the cursor, so an exception from the first step skips the second. That is the worse outcome, since the override applies to the whole application, and this window is opened from the song view as well as from other song detail windows. Swapping the order would only move the risk to the overlay. A finally around the hiding step makes both attempts happen, and the method still returns false if either one throws. None of this helps a call from a thread that does not own the window: both assignments would fail there, as they do today, and I leave that alone.

PlayThenPauseWithoutSplit raises _IsDontSplitAudio, calls BtnPlay_Click and BtnListenPause_Click, and lowers the flag as the last statement of the try. If either call throws, that statement is skipped and the empty catch hides it. Suppose the play handler throws: today the flag remains true, and whatever reads it presumably goes on skipping the split for later, ordinary playback. Lowering it in a finally makes it false after success and after failure alike. The pause handler is still not called when the play handler throws, as now.

There is a limit to this. If those handlers are async void, an exception inside them never reaches this catch, and the flag is lowered once both have returned at their first await, which is also the case today. Making the flag last until their asynchronous work finishes would mean changing the handlers themselves, and that is a separate matter. The finally covers what this method can actually observe.

Tests should pin the version check with a shorter list, a longer list, equal lists and a single changed sentTo, expecting true, true, false and true. For the overlay, a cursor update that throws while switching on should give false and leave both properties at their earlier values, and a failure while hiding should still leave OverrideCursor null. For playback, a throwing play handler should leave _IsDontSplitAudio false. The comments that describe the old behaviour, at the top and beside the flag and the loop, need to say the new thing too.

@@ -1,9 +1,11 @@
 
 /*
  * Helpers for the song details window: one compares the version list shown in versionList with
- * originalVersionList to report whether any entry's sentTo or changes value was edited, one shows
- * or hides OverlayGrid together with a wait cursor, and one runs the play handler and then the
- * pause handler while _IsDontSplitAudio is set.
+ * originalVersionList to report whether any entry's sentTo or changes value was edited or the
+ * number of entries differs, one shows or hides OverlayGrid together with a wait cursor, and one
+ * runs the play handler and then the pause handler while _IsDontSplitAudio is set.
+ * None of them throws to its caller. A failed attempt to show the overlay puts the overlay and the
+ * cursor back as they were, and _IsDontSplitAudio is lowered even when a handler throws.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -40,8 +42,13 @@
                 // with the entry at the same position in originalVersionList.
                 currentVersionList = versionList.Items.Cast<MusicApp.Models.VersionModel.VersionData>().ToList();
 
+                // A version added to or taken out of the list is an edit in itself, and the pairing
+                // below needs both lists to have the same length.
+                if (currentVersionList.Count != originalVersionList.Count)
+                    return true;
+
                 // Items are paired by position, so original entry i is compared only with current
-                // entry i; the first mismatch returns true, and any exception returns false.
+                // entry i; the first mismatch returns true.
                 for (int i = 0; i < originalVersionList.Count; i++)
                 {
                     var originalItem = originalVersionList[i];
@@ -55,6 +62,8 @@
             }
             catch (Exception err)
             {
+                // The lists could not be compared, for example because there is no original list
+                // yet, so no edit is reported.
             }
             return false;
         }
@@ -65,15 +74,42 @@
             {
                 if (enable)
                 {
-                    OverlayGrid.Visibility = Visibility.Visible;
-                    // OverrideCursor applies the wait cursor across the whole application until it
-                    // is reset to null.
-                    System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+                    var previousVisibility = OverlayGrid.Visibility;
+                    var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+                    try
+                    {
+                        OverlayGrid.Visibility = Visibility.Visible;
+                        // OverrideCursor applies the wait cursor across the whole application until
+                        // it is reset to null.
+                        System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+                    }
+                    catch
+                    {
+                        // Puts both back as they were, so a false result never leaves only one of
+                        // them switched on.
+                        try
+                        {
+                            OverlayGrid.Visibility = previousVisibility;
+                        }
+                        finally
+                        {
+                            System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
-                    OverlayGrid.Visibility = Visibility.Hidden;
-                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    try
+                    {
+                        OverlayGrid.Visibility = Visibility.Hidden;
+                    }
+                    finally
+                    {
+                        // The cursor affects every window, so it is released even if hiding the
+                        // overlay fails.
+                        System.Windows.Input.Mouse.OverrideCursor = null;
+                    }
                 }
                 return true;
             }
@@ -86,8 +122,8 @@
         {
             try
             {
-                // The flag is raised before both handler calls and lowered only after both of them
-                // return.
+                // The flag is raised before both handler calls and lowered in the finally block,
+                // after both of them return or as soon as one of them throws.
                 _IsDontSplitAudio = true;
                 Button fakeBtn = new Button();
                 fakeBtn.Content = "BtnPlay";
@@ -95,13 +131,14 @@
                 BtnPlay_Click(fakeBtn, e);
 
                 BtnListenPause_Click(fakeBtn, e);
-
-                _IsDontSplitAudio = false;
-
             }
             catch
             {
             }
+            finally
+            {
+                _IsDontSplitAudio = false;
+            }
         }
     }
 }
